The delete-objects command repeats itself. All four of its failure paths spell out the same error construction by hand, with the class id, the cast method id and the same flag. The parameter of a delete is converted to its event args twice before it is used. Undo and redo each wrap a single model call in a block. Please tidy this so that each piece of knowledge sits in one place and the real differences between the paths stand out. Behaviour must stay the same: the exceptions thrown, the order of logging and handling, and the results returned.

The repetition is easiest to see in the catch blocks. The constructor, DoAction, undo and redo each build an LE_Exception from CLASS_ID, a Method_ID member cast to int, the caught exception and the literal true. Only the Method_ID member differs. Each path also passes the wrapper to LE_Defines.LogErrorException. Anyone who wants to change how this class describes a failure has to find four places and keep them in step.

The copies are not quite identical, and that is what makes the repetition a trap. The constructor and DoAction log the wrapper and then throw it. Redo logs the wrapper, calls HandleException on it and rethrows the original with a bare throw. Undo calls HandleException first and logs afterwards, and it too rethrows the original. With four similar blocks, that reversed order in undo is easy to miss.

I therefore want two small private helpers instead of one large one. wrapFailure takes a Method_ID and the caught exception and returns the LE_Exception, with no side effect of its own beyond constructing it. logFailure calls wrapFailure, logs the result and returns it. Three of the four paths want exactly wrap then log, so they use logFailure. Undo needs HandleException to run between the two, so it calls wrapFailure and keeps its own two lines after that.

The tempting alternative is one routine that wraps, logs and handles for both undo and redo. It would be shorter, but it would have to pick one order, and I do not know from this class whether HandleException alters the exception or shows something to the user before returning. If it does, swapping the two calls could change what ends up in the log. A tidy-up should not decide that silently, so I keep the order and put a comment on it in undo.

Another option is a helper that also throws. I decide against it because the compiler would not know that the call never returns, and because the paths throw different things. When logFailure returns the wrapper, the constructor and DoAction can write throw logFailure(...), so the throw stays in the catch block and the control flow is plain to read. Redo uses the returned wrapper only for HandleException, and its bare throw still rethrows the original.

The second piece is the delete parameter. DoAction converts i_parameter with an as cast to LE_DeleteObjectsEventArgs and hands the result to RunNew together with taskAction. taskAction receives it as object and applies the same as cast again. The first conversion achieves nothing: DoAction never reads a member of the args and never checks for null. I pass i_parameter straight through and leave the one cast in taskAction, next to the code that reads PageIndex and ObjectIndexes.

A correct parameter shows no difference. Take event args with page index 2 and object indexes 0 and 3. Today DoAction casts them, taskAction casts them again, and the model receives DeleteObjects with 2 and an array holding 0 and 3. Afterwards the same object reaches taskAction after no cast in DoAction, is cast once there, and the model receives the same two arguments. The status view model calls DoAction with its event args as a plain statement, so nothing about that call has to change.

A wrong parameter also behaves as before. If someone passes the string "x", the present cast in DoAction gives null, the null travels to taskAction, and reading args.PageIndex throws a NullReferenceException. Afterwards the string itself travels to taskAction, its as cast gives null there, and the same read throws the same exception. A null parameter stays null along both routes. Whether the failure comes back to DoAction's catch depends on RunNew, which probably waits for the task, but that dependence is the same on both sides. The comment in DoAction that places the cast there would become false, so I reword it, and the Japanese remark about taking the indexes out of the argument moves to the cast that remains.

The third piece is small. Undo and redo each declare an Action whose block body holds one call on pdfModel.GetPdfCommonIF(). An expression lambda says the same in one line. I keep the local typed as Action instead of writing the lambda inside the RunNew call, because an explicit delegate type leaves no doubt about which overload is chosen, even if Undo or Redo happens to return a value. I do not merge the two methods further: undo returns the stored object indexes and redo returns only the edit mode and page, and a shared runner with a result factory would be harder to read than the two short bodies.

One point deserves a check. The LE_Exception is now constructed one call deeper than before in undo and two calls deeper in the other three paths. The method is identified by the id passed in, so the extra frames should not matter, but if the constructor inspects the call stack it would see wrapFailure instead of the failing method. That seems unlikely given that explicit ids are passed, though I would confirm it before relying on it. The stack trace of a thrown wrapper still begins in the constructor or DoAction, since the throw stays there.

Both helpers are static, because they use only the class constant and their arguments. That matters most for the constructor, whose catch can run while the object is only partly set up. They stay private, as does the enum they take, so nothing new is exposed to other classes.

Tests should pin the parts that a careless merge would break. A failing redo should log before it handles, a failing undo should handle before it logs, and both should let the original exception out. A failing constructor and a failing DoAction should each throw an LE_Exception carrying the id of their own method, logged once. For the parameter, a delete with page 2 and objects 0 and 3 should reach the model with exactly those values, and a parameter of another type should fail in the same way as today.

@@ -63,9 +63,7 @@
             {
                 // Constructor failures are logged and rethrown as LE_Exception, which carries this
                 // class's id and method id 0.
-                LE_Exception ex = new LE_Exception(CLASS_ID, (int)Method_ID.LE_DeleteObjectsCommand, excp, true);
-                LE_Defines.LogErrorException(ex);
-                throw ex;
+                throw logFailure(Method_ID.LE_DeleteObjectsCommand, excp);
             }
         }
         /// <summary>
@@ -77,18 +75,14 @@
         {
             try
             {
-                //Commandの引数からページインデックスとオブジェクトインデックスを取得する
-                LE_DeleteObjectsEventArgs args = i_parameter as LE_DeleteObjectsEventArgs;
-                // Page and objects come from the args, not from the fields set at construction. A
-                // parameter of another type becomes null through the as cast, and taskAction then
-                // fails when it reads it.
-                CDtModelTaskFactory.RunNew(taskScheduler, taskAction, args);
+                // Page and objects come from the parameter, not from the fields set at
+                // construction. taskAction converts it to the event args, so a parameter of
+                // another type fails there.
+                CDtModelTaskFactory.RunNew(taskScheduler, taskAction, i_parameter);
             }
             catch (Exception excp)
             {
-                LE_Exception ex = new LE_Exception(CLASS_ID, (int)Method_ID.Do, excp, true);
-                LE_Defines.LogErrorException(ex);
-                throw ex;
+                throw logFailure(Method_ID.Do, excp);
             }
             // Null is the only value returned after a successful delete.
             return null;
@@ -98,12 +92,9 @@
         {
             try
             {
-                Action action = () =>
-                {
-                    // Undo is done entirely by the PDF model; the deleted objects are not
-                    // recreated here.
-                    pdfModel.GetPdfCommonIF().Undo();
-                };
+                // Undo is done entirely by the PDF model; the deleted objects are not recreated
+                // here.
+                Action action = () => pdfModel.GetPdfCommonIF().Undo();
                 CDtModelTaskFactory.RunNew(taskScheduler, action);
                 // Returns the selection stored at construction together with the edit mode and
                 // page.
@@ -111,7 +102,9 @@
             }
             catch (Exception excp)
             {
-                LE_Exception ex = new LE_Exception(CLASS_ID, (int)Method_ID.UndoAction, excp, true);
+                // Here HandleException runs before the logging, the reverse of redo, so the
+                // failure is only wrapped at first.
+                LE_Exception ex = wrapFailure(Method_ID.UndoAction, excp);
                 ex.HandleException();
                 LE_Defines.LogErrorException(ex);
                 // throw; rethrows the original exception rather than the LE_Exception wrapper.
@@ -122,25 +115,47 @@
         {
             try
             {
-                Action action = () =>
-                {
-                    pdfModel.GetPdfCommonIF().Redo();
-                };
+                Action action = () => pdfModel.GetPdfCommonIF().Redo();
                 CDtModelTaskFactory.RunNew(taskScheduler, action);
                 // No object indexes are included, only the edit mode and page.
                 return new LE_UndoRedoCommandResult(this.editModeKey, pageIndex);
             }
             catch (Exception excp)
             {
-                LE_Exception ex = new LE_Exception(CLASS_ID, (int)Method_ID.RedoAction, excp, true);
-                LE_Defines.LogErrorException(ex);
-                ex.HandleException();
+                logFailure(Method_ID.RedoAction, excp).HandleException();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Wraps a failure in an LE_Exception that carries this class's id and the id of the
+        /// method that failed. Nothing is logged here.
+        /// </summary>
+        /// <param name="method">Method in which the failure was caught</param>
+        /// <param name="excp">The caught exception</param>
+        /// <returns>The wrapper around the caught exception</returns>
+        private static LE_Exception wrapFailure(Method_ID method, Exception excp)
+        {
+            return new LE_Exception(CLASS_ID, (int)method, excp, true);
+        }
+
+        /// <summary>
+        /// Wraps a failure and logs it. The wrapper is returned, not thrown, so that each catch
+        /// block decides what to throw.
+        /// </summary>
+        /// <param name="method">Method in which the failure was caught</param>
+        /// <param name="excp">The caught exception</param>
+        /// <returns>The wrapper that was logged</returns>
+        private static LE_Exception logFailure(Method_ID method, Exception excp)
+        {
+            LE_Exception ex = wrapFailure(method, excp);
+            LE_Defines.LogErrorException(ex);
+            return ex;
+        }
+
         private void taskAction(object i_args)
         {
+            //Commandの引数からページインデックスとオブジェクトインデックスを取得する
             LE_DeleteObjectsEventArgs args = i_args as LE_DeleteObjectsEventArgs;
             // Copies the index list into a new array and deletes the objects in a single model
             // call.
